The trace events for the SelectionContextDialog popup only mark where the refresh of all its lists begins and ends. When a refresh is slow, a trace therefore cannot tell which list took the time or how many items it received. We want the event source to be able to report the refresh of each single list, with the list's name and its resulting item count. Callers should be able to find out cheaply whether anyone wants that detail. Benchmark sessions that rely on the existing two checkpoints must keep seeing exactly those, with unchanged ids, level and keyword.

The event source knows two real events, SelectionContextDialogPopupRefreshStart with id 1 and SelectionContextDialogPopupRefreshStop with id 2. Both are Informational, both carry Keywords.BenchmarkCheckpoint, and neither has a payload. The comments speak of popup lists in the plural, so one pair covers the work for all of them. That is enough to measure the total time, but it gives no hint where inside the total the time goes.

Take a popup with two lists, one called Recent that ends up empty and one called Available that ends up with 40 items. Today the best a caller can write is event 1, then event 2, with the fixed messages "Popup refresh started" and "Popup refresh finished". If the distance between them is large, the trace does not say whether Available is slow because of its 40 items or whether Recent is slow in spite of being empty. Somebody has to attach a profiler to answer a question that the trace should answer.

The obvious shortcut is to add parameters to the existing two methods, but I reject it. It would break every caller that calls them without arguments, and it would change the payload of events that benchmark tooling probably matches by id. It would also blur their meaning, because one event would then stand for both the whole refresh and a part of it. A separate pair for a single list leaves the outer pair as it is and nests inside it.

So I add SelectionContextDialogPopupListRefreshStart with id 3 and SelectionContextDialogPopupListRefreshStop with id 4. The start event carries the list name, and the stop event carries the list name and the item count. I repeat the name on the stop event so that a reader can match the two without keeping state, even if two lists were ever refreshed in an overlapping way. The count belongs only on the stop event, because it is not known before the list has been filled.

With the same two lists, a fully instrumented caller then writes event 1, event 3 with Recent, event 4 with Recent and 0, event 3 with Available, event 4 with Available and 40, and finally event 2. The last inner message reads "Popup list Available refresh finished with 40 items". The time between each event 3 and its event 4 is the cost of one list, and whatever remains between events 1 and 2 is overhead outside the lists.

The detail must not disturb benchmark sessions. If the new events used BenchmarkCheckpoint, a session that filters on that keyword could receive extra checkpoints, and a tool that counts them could go wrong. I therefore give them their own keyword, PopupListDetail, with the value 0x800000000L. It is the next single bit above 0x400000000L, so the two masks do not overlap, and a session that enables only BenchmarkCheckpoint receives events 1 and 2 even at Verbose level. The new events are also Verbose rather than Informational, which keeps them out of a session that accepts every keyword but stops at Informational.

The names and numbers follow a rule of EventSource itself. It infers the Start and Stop opcodes from the method name suffix and ties a stop event to the start event whose id is one lower. Using 3 and 4 with matching name stems lets the new pair benefit from that, just as ids 1 and 2 do, so I need no explicit Task or Opcode. The id given to WriteEvent has to equal the id in the Event attribute, and the arguments have to follow the order of the method's parameters. The overloads for a string and for a string plus an int already exist in EventSource, so no new import is needed.

Writing an event that nobody listens to is cheap, but preparing its arguments may not be. If a list is backed by a lazy sequence, counting its items could enumerate it a second time. For that reason I add a property, IsPopupListDetailEnabled, that asks IsEnabled for the Verbose level together with the new keyword. A caller can check it before counting. It returns a bool and is not a void method, so EventSource does not take its getter for an event.

Nothing emits the new events until the dialog code calls them, and that code still has to adopt them. Until then every trace contains what it contains today. The provider that reads EventSourceName is not affected, because the name of the source does not change. I also adjust the comments on the class, on the outer start value and on the outer start method, so that a reader sees the difference between the whole refresh and a single list.

A test should attach an EventListener and pin down the separation first: with only BenchmarkCheckpoint enabled at Verbose level, calling all four methods must deliver ids 1 and 2 only, and IsPopupListDetailEnabled must be false. With PopupListDetail enabled at Verbose level, the property must be true, id 3 must carry the list name, and id 4 must carry the name and the count in that order. A count of 0 deserves its own case, since an empty list is a valid result. Generating the manifest in strict mode would also catch a mismatch between an attribute and its WriteEvent call.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.CBSCommon
 {
     /// <summary>
-    /// Defines the source of events for CBS
+    /// Defines the source of events for CBS. The benchmark checkpoints mark an operation as a whole,
+    /// the detail events tell which part of the operation took the time.
     /// </summary>
     [EventSource(Name = EventSourceName)]
     public sealed class ConfigurationUIEventSource : EventSourceBase
@@ -48,14 +49,25 @@
             None = 0,
 
             /// <summary>
-            /// We're starting refreshing the SelectionContextDialog popup lists.
+            /// We're starting refreshing the SelectionContextDialog popup lists. This covers all lists together,
+            /// see <see cref="SelectionContextDialogPopupListRefreshStart"/> for a single list.
             /// </summary>
             SelectionContextDialogPopupRefreshStart = 1,
 
             /// <summary>
             /// We're finnished refreshing the SelectionContextDialog popup lists.
             /// </summary>
-            SelectionContextDialogPopupRefreshStop = 2
+            SelectionContextDialogPopupRefreshStop = 2,
+
+            /// <summary>
+            /// We're starting refreshing a single list of the SelectionContextDialog popup.
+            /// </summary>
+            SelectionContextDialogPopupListRefreshStart = 3,
+
+            /// <summary>
+            /// We're finished refreshing a single list of the SelectionContextDialog popup.
+            /// </summary>
+            SelectionContextDialogPopupListRefreshStop = 4
         }
 
         /// <summary>
@@ -67,12 +79,24 @@
             /// Trace events with this keyword are used to verify benchmarks
             /// </summary>
             public const EventKeywords BenchmarkCheckpoint = (EventKeywords)0x400000000L;
+
+            /// <summary>
+            /// Trace events with this keyword describe the refresh of single popup lists. They are kept
+            /// apart from the benchmark checkpoints so that benchmark sessions do not receive them.
+            /// </summary>
+            public const EventKeywords PopupListDetail = (EventKeywords)0x800000000L;
         }
         #endregion
 
         #region Event writers
         /// <summary>
-        /// Starting refreshing the SelectionContextDialog popup lists.
+        /// Gets a value indicating whether anyone listens to the events for single popup lists. Check this
+        /// before doing work that only serves those events, such as counting the items of a list.
+        /// </summary>
+        public bool IsPopupListDetailEnabled => IsEnabled(EventLevel.Verbose, Keywords.PopupListDetail);
+
+        /// <summary>
+        /// Starting refreshing the SelectionContextDialog popup lists, all of them together.
         /// </summary>
         [Event((int)TraceEvent.SelectionContextDialogPopupRefreshStart, Level = EventLevel.Informational, Message = "Popup refresh started", Keywords = Keywords.BenchmarkCheckpoint)]
         public void SelectionContextDialogPopupRefreshStart()
@@ -90,6 +114,29 @@
         {
             WriteEvent((int)TraceEvent.SelectionContextDialogPopupRefreshStop);
         }
+
+        /// <summary>
+        /// Starting refreshing a single list of the SelectionContextDialog popup.
+        /// </summary>
+        /// <param name="listName">The name that identifies the list in the trace.</param>
+        [Event((int)TraceEvent.SelectionContextDialogPopupListRefreshStart, Level = EventLevel.Verbose, Message = "Popup list {0} refresh started", Keywords = Keywords.PopupListDetail)]
+        public void SelectionContextDialogPopupListRefreshStart(string listName)
+        {
+            WriteEvent((int)TraceEvent.SelectionContextDialogPopupListRefreshStart, listName);
+        }
+
+        /// <summary>
+        /// Finished refreshing a single list of the SelectionContextDialog popup.
+        /// </summary>
+        /// <param name="listName">The name that was passed when the refresh of the list started.</param>
+        /// <param name="itemCount">The number of items in the list after the refresh.</param>
+        [Event((int)TraceEvent.SelectionContextDialogPopupListRefreshStop, Level = EventLevel.Verbose, Message = "Popup list {0} refresh finished with {1} items", Keywords = Keywords.PopupListDetail)]
+        public void SelectionContextDialogPopupListRefreshStop(string listName, int itemCount)
+        {
+            // The arguments must follow the order of the method parameters, because EventSource
+            // matches them by position.
+            WriteEvent((int)TraceEvent.SelectionContextDialogPopupListRefreshStop, listName, itemCount);
+        }
         #endregion
     }
 }
